Rotation angles outside 0 to 511 are packed wrongly: a negative angle throws OverflowException, and one of 512 or more is stored as an unrelated direction, so 600 ends up as 88. Any whole-number angle should pack as the direction it describes, while angles that already fit keep their present value.

The angle goes through Convert.ToUInt32 and is then masked with 511 before being shifted to bit 16. The conversion rejects negatives outright, so an ordinary counter-clockwise value such as -90 ends in an OverflowException instead of a rotation. The mask does keep the value inside nine bits, but it wraps at 512, and a full turn is 360 degrees. Anything above 511 therefore comes out pointing somewhere else.

With RightTop, an angle of 600 is now stored as 88 and gives 5771777. It should be 240, the same direction less one turn, which gives 15733249. RightTop at -90 throws today; it should store 270 and give 17699329. RightTop at 90 gives 5902849 and must go on doing so.

Reducing every angle modulo 360 would be simpler, but it would also turn 360 into 0 and 400 into 40. Those values fit the field and are stored unchanged today, and whatever reads the flag probably copes with them, so I fold only what lies outside 0 to 511. Dropping the mask without folding is no option, since a large angle would spill past the nine bits. Clamping would avoid the exception but still give the wrong direction. In C# the remainder of a negative number is negative or zero, so the fold has to add 360 when the result is below zero; -360 then correctly gives 0 and not 360.

I convert with Convert.ToInt64 because it accepts negatives and still covers the whole range ToUInt32 takes, so no angle that converts today starts to fail. The unit is most likely degrees, given the example of 90, but that is worth confirming on the model. A test should pin 0, 90, 360 and 511 as unchanged, 512 as 152, 600 as 240, -90 as 270 and -360 as 0, and check that the position bits below bit 16 are untouched in each case.

@@ -56,11 +56,9 @@
                 default:
                     throw new System.InvalidOperationException(string.Concat("数据类型未知:", position.ToString()));
             }
-            // The angle is masked to its low nine bits (0 to 511) and shifted to start at bit 16.
-            // For example, RightTop at angle 90 gives 1 | 512 | 4096 | (90 << 16) = 5902849. An
-            // angle of 600 would be stored as 88. A negative angle makes Convert.ToUInt32 throw
-            // OverflowException.
-            flags.Value |= ((511 & System.Convert.ToUInt32(rotateModel.Angle)) << 16);
+            // The angle takes nine bits (0 to 511) starting at bit 16. For example, RightTop at
+            // angle 90 gives 1 | 512 | 4096 | (90 << 16) = 5902849.
+            flags.Value |= (GetAngleBits(System.Convert.ToInt64(rotateModel.Angle)) << 16);
             return flags;
         }
         
@@ -72,5 +70,18 @@
             rotate._flag = flags.Value;
             return rotate;
         }
+        
+        // Angles from 0 to 511 fit the nine bits and are kept as they are. Any other angle is
+        // brought to the same direction within one turn, so 600 becomes 240 and -90 becomes 270.
+        private static uint GetAngleBits(long angle) {
+            if (angle < 0 || angle > 511) {
+                angle %= 360;
+                // The remainder of a negative angle is negative or zero.
+                if (angle < 0) {
+                    angle += 360;
+                }
+            }
+            return ((uint)(angle));
+        }
     }
 }
